Deleting, copying or reading a file gives up on the first attempt when some other handle is holding it. Virus scanners, indexers and a writer that is just finishing often hold a file for only a fraction of a second, yet the caller still gets false or null, the same answer as for a permanent failure. Let whoever sets up the provider choose how long these three operations may wait for such a file to come free. Without that choice everything behaves as today. Failures with any other cause must still be answered at once, and the open-based checks must never wait.

DeleteFile, CopyFile and ReadFile each make exactly one attempt at the file operation itself: File.Delete, File.Copy or the StreamReader constructor. Each sits in a try block whose catch takes everything and answers false or null. On Windows a file held by another handle without suitable sharing makes that call throw an IOException, so a hold of a tenth of a second costs the caller the whole operation. The result does not say why it failed either, so a caller cannot sensibly decide to try again.

The cause is known only inside the provider, because that is where the exception is swallowed. A caller could loop around DeleteFile itself, but it would loop just as long for a path that can never be deleted. So the waiting belongs here, where the exception can still be examined before it becomes false or null.

The first choice is how the limit is given. I make it a settable TimeSpan property, LockedFileTimeout, on the class. A constructor parameter reads well too, but if the provider is built by a container, some containers prefer the constructor with the most parameters and would then look for a TimeSpan to inject. Extra method parameters do not fit either: a method with an added optional parameter no longer implements the interface member with the shorter signature. With a property, existing construction keeps working, and an unset TimeSpan is zero, which I define as no waiting. IFileSystemProvider itself does not gain the setting, so it has to be set where the concrete class is created.

The second choice is which failures are worth waiting for. Retrying every IOException would be simpler, but a missing source file is an IOException as well, and so is an existing copy target, which the comment above File.Copy says must fail. Waiting two seconds for either helps nobody. I therefore compare the error code with the two Windows values that mean another handle is in the way: sharing violation, 0x80070020, and lock violation, 0x80070021. I read the code through Marshal.GetHRForException, since the HResult property is not publicly readable on older framework versions and I would rather not depend on which one is targeted. On other platforms the codes probably differ, in which case the operation simply fails at once as it does now.

Access-denied errors stay outside the wait. Deleting a running executable is typically reported that way, and so is a plain lack of permission, and the two cannot be told apart from the exception. Since UnauthorizedAccessException is not an IOException, it passes straight through the helper to the existing catch.

The loop lives in one private helper that takes an Action, so the three methods share the same rules. It tries first and looks at the clock only after a failure, so a free file costs no delay. After a blocked attempt it works out the time remaining once, rethrows if nothing is left, and otherwise sleeps for the smaller of that remainder and 50 milliseconds. Calculating the remainder once matters: a second reading of the stopwatch could come out negative, and Thread.Sleep rejects most negative values and treats minus one millisecond as forever. A negative timeout needs no special handling, because the remainder is then never positive.

Take DeleteFile on a file that another process releases after 120 milliseconds. Today the single File.Delete throws and the result is false. With the timeout at two seconds, the attempts fall at roughly 0, 50, 100 and 150 milliseconds, the last one succeeds, and the result is true. With the timeout left at zero, the remainder after the first failure is already below zero, the exception is rethrown, and the result is false as before.

Now take CopyFile with a target that already exists and the same two seconds. File.Copy fails with the file-exists code, 0x80070050, which matches neither constant, so the exception leaves the helper on the first pass and the method returns false immediately, exactly as today. ReadFile on a missing path likewise gives null without any pause.

The open-based checks that the opening comment describes stay as they are. Their job is to report the state at this moment, and a check that waited would hide the very thing it is asked about. I say so in that comment, along with the new waiting. The wait blocks the calling thread, so the comment on the property mentions that too, since a caller on a user interface thread would feel it.

Tests should hold a file open with FileShare.None and pin down four things: with the default setting, delete, copy and read fail at once; with a generous timeout and a release partway through, all three succeed; with a short timeout and no release, they still end in false or null; and a missing source or an existing target returns promptly even under a long timeout. The timing assertions should be loose, because sleeps run coarser than the 50 milliseconds asked for.

@@ -2,14 +2,30 @@
  * Wraps file and folder operations behind IFileSystemProvider, mostly turning failures into false
  * or null results rather than exceptions. The open-based checks open the file for read/write with
  * no sharing and close it at once. Any other handle on the file therefore makes the open fail.
+ * Deleting, copying and reading can wait for a file that another handle holds, for as long as
+ * LockedFileTimeout allows. The open-based checks never wait.
  */
 using System.IO;
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Meldemex.Core.FileSystem
 {
     public class FileSystemProvider : IFileSystemProvider
     {
+        // Windows errors 32 and 33 as HRESULTs: another handle holds the file or a part of it.
+        private const int SharingViolation = unchecked((int)0x80070020);
+        private const int LockViolation = unchecked((int)0x80070021);
+
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(50);
+
+        // How long DeleteFile, CopyFile and ReadFile may wait for a file that another handle
+        // holds. The wait blocks the calling thread. Zero, the default, or less means that they
+        // try only once.
+        public TimeSpan LockedFileTimeout { get; set; }
+
         public bool CanWriteToFile(string fileName)
         {
             try
@@ -57,7 +73,7 @@
             {
                 // File.Delete does not throw for a missing file, so deleting a file that isn't
                 // there returns true.
-                File.Delete(fileName);
+                RetryWhileLocked(() => File.Delete(fileName));
                 return true;
             }
             catch
@@ -84,7 +100,7 @@
                 }
                 
                 // Copy doesn't overwrite, so an existing target fails and returns false.
-                File.Copy(sourceFileName, fileName);
+                RetryWhileLocked(() => File.Copy(sourceFileName, fileName));
                 return true;
             }
             catch
@@ -99,7 +115,9 @@
             {
                 // The caller owns the returned reader and must dispose it; a file that can't be
                 // opened gives null.
-                return new StreamReader(fileName);
+                StreamReader reader = null;
+                RetryWhileLocked(() => reader = new StreamReader(fileName));
+                return reader;
             }
             catch
             {
@@ -126,5 +144,37 @@
         {
             return Path.GetTempPath();
         }
+
+        // Repeats the operation while another handle holds the file, until LockedFileTimeout has
+        // passed. Any other failure, and the last blocked attempt, throws to the calling method.
+        private void RetryWhileLocked(Action operation)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                TimeSpan remaining;
+                try
+                {
+                    operation();
+                    return;
+                }
+                catch (IOException e)
+                {
+                    remaining = LockedFileTimeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero || !IsLockedError(e))
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(remaining < RetryDelay ? remaining : RetryDelay);
+            }
+        }
+
+        private static bool IsLockedError(IOException exception)
+        {
+            var errorCode = Marshal.GetHRForException(exception);
+            return errorCode == SharingViolation || errorCode == LockViolation;
+        }
     }
 }
